The declarations in the extended list interface spell out full namespace paths (System.Collections.Generic and System.Collections) on nearly every member and in the docs. The file already imports System.Collections.Generic, so this repetition is noise. It makes the signatures long and pushes the comparer parameter docs onto three lines each. The interface should read with plain type names, and its documentation should be compact and consistent with the other one-line parameter docs. Every member must keep exactly the same signature, so implementers and callers are unaffected, and the documented meaning must not change.

The interface opens with a single using directive for System.Collections.Generic and then ignores it almost everywhere. The return type of both GetRange overloads is written as System.Collections.Generic.List<TItem>. The index sequences are System.Collections.Generic.IEnumerable<int>, and every comparer parameter is System.Collections.Generic.IComparer<TItem>. The non-generic pieces, the base interface System.Collections.IList and the System.Collections.IEnumerable parameters of InsertRange and the two item-based SortRange overloads, are fully qualified as well, because System.Collections is not imported at all.

The same pattern runs through the XML docs. Each Comparer.Default mention is a cref to System.Collections.Generic.Comparer{TItem}, and each comparer parameter is documented with a cref to System.Collections.Generic.IComparer{TItem}. That sentence is long enough that each comparer param tag has been split over three lines: an opening tag, the sentence, and a closing tag. Every other param in the file, such as index, count, indices and items, sits on a single line. The result is an interface where the qualified names take up more room than the member names, and the comparer overloads look structurally different from their siblings for no reason.

The fix is to import System.Collections next to System.Collections.Generic and then use the short names throughout. That gives List<TItem>, IEnumerable<int>, IComparer<TItem>, IEnumerable and IList in the signatures, and Comparer{TItem} and IComparer{TItem} in the crefs. With the shorter cref, each comparer param fits on one line like the others. This is purely a spelling change. The compiler resolves each short name to the same type the long name named, so every member keeps an identical signature.

I need to check that the short names cannot become ambiguous once both namespaces are imported. IList<TItem> and IList differ in arity, as do IEnumerable<int> and IEnumerable, and C# resolves a simple name together with its type argument count. So IList with no type arguments binds to System.Collections.IList, and IList<TItem> binds to the generic one. The base list then reads IExtendedCollection<TItem>, IList<TItem>, IList, which names exactly the three interfaces it names today. In the crefs, Comparer{TItem} has arity one, so it cannot be confused with the non-generic System.Collections.Comparer. List has no counterpart in System.Collections.

The one real risk is a type declared in the ComponentOwl.BetterSplitButton.Collections namespace itself with one of these names. Names in the enclosing namespace win over using directives, so a sibling List<T> or IEnumerable in that namespace would silently capture the short name. The only sibling I can rely on is IExtendedCollection<TItem>, which does not collide. Still, it has to be checked that nothing else in that namespace is called List, IList, IEnumerable or IComparer. If something is, this approach is wrong for that name, and it would have to stay qualified. I expect it is fine, but I would confirm it by building the project rather than assume.

I considered a few alternatives. One is a type alias per name. That would add a layer of indirection for no gain over a plain using directive. Another is to leave the non-generic names qualified and only shorten the generic ones, since only System.Collections.Generic is currently imported. That would keep the mix of styles the file already suffers from. Importing System.Collections is one extra line and makes every name consistent.

A third option is to collapse the duplicated doc text between the Comparer.Default overloads and the comparer overloads with inheritdoc. That would change what the rendered docs say for those members, and this task is about noise, not content. So every summary, param and returns text keeps its wording, and only the cref targets and the line layout of the comparer params change.

Concretely, the declaration of SortRange over indices with a comparer now reads void SortRange(System.Collections.Generic.IEnumerable<int> indices, System.Collections.Generic.IComparer<TItem> comparer). It becomes void SortRange(IEnumerable<int> indices, IComparer<TItem> comparer). A caller writing list.SortRange(new[] { 2, 0 }, Comparer<string>.Default) on an IExtendedList<string> binds to that overload today and binds to the same overload afterwards, because both parameter types are unchanged. Similarly, InsertRange(0, someArrayList) binds today to the overload taking System.Collections.IEnumerable. After the change it binds to the same member written as IEnumerable items.

For the docs, the Sort(IComparer) comparer param currently spans three lines. The middle one is "The <see cref="System.Collections.Generic.IComparer{TItem}"/> implementation to use when comparing elements." After the change it is a single line: the param tag with name comparer, containing "The <see cref="IComparer{TItem}"/> implementation to use when comparing elements." The generated documentation links to the same type with the same sentence. The Comparer.Default links likewise still point at Comparer{TItem} in System.Collections.Generic, with the same link text.

The places touched follow from where the long names occur. The using directive gains System.Collections, and the interface declaration drops the prefix on IList. Both GetRange signatures lose their prefixes, as do InsertRange and the index-based RemoveRange. The whole Sort and SortRange section changes as one continuous stretch, because every member there has either a qualified Comparer.Default cref, a three-line comparer param, a qualified parameter type, or several of these. The RemoveRange(int, int), TryGetItem and count-based GetRange docs contain no qualified names and stay as they are.

Nothing outside this file needs to change. Implementing classes match members by signature, and the signatures are identical. Explicit implementations written with fully qualified names in those classes still match, and callers compile as before. No member is renamed, and no overload is added or removed. The interface keeps exactly eight Sort and SortRange overloads across the two names, GetRange and RemoveRange keep their two shapes each, and TryGetItem is untouched.

There is no runtime behaviour to test here. The meaningful check is that the assembly builds and its public surface is unchanged. Comparing the exported member signatures of IExtendedList<TItem> before and after would pin that down. So would a compile-only test that implements the interface explicitly with fully qualified type names and calls each SortRange overload. The XML documentation build should also produce no unresolved cref warnings, which confirms that Comparer{TItem} and IComparer{TItem} resolve through the using directives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ComponentOwl.BetterSplitButton.Collections
@@ -6,7 +7,7 @@
    /// Represents a strongly typed list of objects that can be accessed by index. Provides methods to search, sort, and manipulate lists.
    /// </summary>
    /// <typeparam name="TItem">The type of elements in the collection.</typeparam>
-   public interface IExtendedList<TItem> : IExtendedCollection<TItem>, IList<TItem>, System.Collections.IList
+   public interface IExtendedList<TItem> : IExtendedCollection<TItem>, IList<TItem>, IList
    {
       /// <summary>
       /// Creates a copy of a range of elements in the source <see cref="IExtendedList{TItem}"/>.
@@ -14,21 +15,21 @@
       /// <param name="index">The index the range starts at.</param>
       /// <param name="count">The number of elements in the range.</param>
       /// <returns>A shallow copy of a range of elements from the source <see cref="IExtendedList{TItem}"/>.</returns>
-      System.Collections.Generic.List<TItem> GetRange(int index, int count);
+      List<TItem> GetRange(int index, int count);
 
       /// <summary>
       /// Returns a list containing the elements at the specified indices.
       /// </summary>
       /// <param name="indices">The list of indices that the elements should be retrieved at.</param>
       /// <returns>A list containing the elements at the specified indices.</returns>
-      System.Collections.Generic.List<TItem> GetRange(System.Collections.Generic.IEnumerable<int> indices);
+      List<TItem> GetRange(IEnumerable<int> indices);
 
       /// <summary>
       /// Inserts a range of items into the <see cref="IExtendedList{TItem}"/>.
       /// </summary>
       /// <param name="index">The index to insert the elements at.</param>
       /// <param name="items">The range of items to insert.</param>
-      void InsertRange(int index, System.Collections.IEnumerable items);
+      void InsertRange(int index, IEnumerable items);
 
       /// <summary>
       /// Removes a range of elements from the <see cref="IExtendedList{TItem}"/>.
@@ -41,23 +42,21 @@
       /// Removes a range of elements from the <see cref="IExtendedList{TItem}"/> at the specified indices.
       /// </summary>
       /// <param name="indices">The indices of the elements to remove.</param>
-      void RemoveRange(System.Collections.Generic.IEnumerable<int> indices);
+      void RemoveRange(IEnumerable<int> indices);
 
       /// <summary>
-      /// Sorts the elements in the entire <see cref="IExtendedList{TItem}"/> using the <see cref="System.Collections.Generic.Comparer{TItem}">Comparer.Default</see>.
+      /// Sorts the elements in the entire <see cref="IExtendedList{TItem}"/> using the <see cref="Comparer{TItem}">Comparer.Default</see>.
       /// </summary>
       void Sort();
 
       /// <summary>
       /// Sorts the elements in the entire <see cref="IExtendedList{TItem}"/> using the specified comparer.
       /// </summary>
-      /// <param name="comparer">
-      /// The <see cref="System.Collections.Generic.IComparer{TItem}"/> implementation to use when comparing elements.
-      /// </param>
-      void Sort(System.Collections.Generic.IComparer<TItem> comparer);
+      /// <param name="comparer">The <see cref="IComparer{TItem}"/> implementation to use when comparing elements.</param>
+      void Sort(IComparer<TItem> comparer);
 
       /// <summary>
-      /// Sorts the elements in a range of elements in <see cref="IExtendedList{TItem}"/> using the <see cref="System.Collections.Generic.Comparer{TItem}">Comparer.Default</see>.
+      /// Sorts the elements in a range of elements in <see cref="IExtendedList{TItem}"/> using the <see cref="Comparer{TItem}">Comparer.Default</see>.
       /// </summary>
       /// <param name="index">The index the range starts at.</param>
       /// <param name="count">The number of elements in the range.</param>
@@ -68,40 +67,34 @@
       /// </summary>
       /// <param name="index">The index the range starts at.</param>
       /// <param name="count">The number of elements in the range.</param>
-      /// <param name="comparer">
-      /// The <see cref="System.Collections.Generic.IComparer{TItem}"/> implementation to use when comparing elements.
-      /// </param>
-      void SortRange(int index, int count, System.Collections.Generic.IComparer<TItem> comparer);
+      /// <param name="comparer">The <see cref="IComparer{TItem}"/> implementation to use when comparing elements.</param>
+      void SortRange(int index, int count, IComparer<TItem> comparer);
 
       /// <summary>
-      /// Sorts the elements at the specified indices in <see cref="IExtendedList{TItem}"/> using the <see cref="System.Collections.Generic.Comparer{TItem}">Comparer.Default</see>.
+      /// Sorts the elements at the specified indices in <see cref="IExtendedList{TItem}"/> using the <see cref="Comparer{TItem}">Comparer.Default</see>.
       /// </summary>
       /// <param name="indices">The indices that the elements to sort should be retrieved at.</param>
-      void SortRange(System.Collections.Generic.IEnumerable<int> indices);
+      void SortRange(IEnumerable<int> indices);
 
       /// <summary>
       /// Sorts the elements at the specified indices in <see cref="IExtendedList{TItem}"/> using the specified comparer.
       /// </summary>
       /// <param name="indices">The indices that the elements to sort should be retrieved at.</param>
-      /// <param name="comparer">
-      /// The <see cref="System.Collections.Generic.IComparer{TItem}"/> implementation to use when comparing elements.
-      /// </param>
-      void SortRange(System.Collections.Generic.IEnumerable<int> indices, System.Collections.Generic.IComparer<TItem> comparer);
+      /// <param name="comparer">The <see cref="IComparer{TItem}"/> implementation to use when comparing elements.</param>
+      void SortRange(IEnumerable<int> indices, IComparer<TItem> comparer);
 
       /// <summary>
-      /// Sorts the specified elements of the <see cref="IExtendedList{TItem}"/> using the <see cref="System.Collections.Generic.Comparer{TItem}">Comparer.Default</see>.
+      /// Sorts the specified elements of the <see cref="IExtendedList{TItem}"/> using the <see cref="Comparer{TItem}">Comparer.Default</see>.
       /// </summary>
       /// <param name="items">The elements to sort.</param>
-      void SortRange(System.Collections.IEnumerable items);
+      void SortRange(IEnumerable items);
 
       /// <summary>
       /// Sorts the specified elements of the <see cref="IExtendedList{TItem}"/> using the specified comparer.
       /// </summary>
       /// <param name="items">The elements to sort.</param>
-      /// <param name="comparer">
-      /// The <see cref="System.Collections.Generic.IComparer{TItem}"/> implementation to use when comparing elements.
-      /// </param>
-      void SortRange(System.Collections.IEnumerable items, System.Collections.Generic.IComparer<TItem> comparer);
+      /// <param name="comparer">The <see cref="IComparer{TItem}"/> implementation to use when comparing elements.</param>
+      void SortRange(IEnumerable items, IComparer<TItem> comparer);
 
       /// <summary>
       /// Attempts to get the item at the specified index of the <see cref="IExtendedList{TItem}"/>.
